The loopback media site used by the download tests ignores the Range header. A client asking for part of a clip, as a resuming or chunked download does, gets the whole file back with a 200. Resume and partial-download behaviour therefore cannot be tested against it. Tests also have no record of what the download tool actually fetched.

The site should answer a single byte range the way a real media host does, and refuse a range that starts past the end. It should also keep a record of the requests it receives, so a test can check which paths and ranges were asked for.

Today MediaSite is a very thin stand-in. Serve takes each request and picks a body: the clip bytes, or the RSS text when the path is exactly /feed.xml. It sets ContentLength64 to the full body length and writes the whole body unless the method is HEAD. Nothing reads the request headers, so a Range header is silently dropped. The answer is always an implicit 200 carrying every byte.

That is enough for the current tests, which start fresh downloads into new folders. It is not enough for any test of how the program behaves when yt-dlp resumes a partial file or downloads in chunks. In those cases yt-dlp probably sends something like "bytes=N-" and expects a 206 with a Content-Range. A server that answers 200 with the full body makes the client fall back to restarting. A test of resumption against this site would prove nothing.

The second gap is observability. The site keeps no trace of what it served, so a test cannot confirm that a range was asked for at all, or that the feed's two enclosures were each fetched once. Range support is only useful to a test if the test can see that it was exercised. For that reason I treat the request record as part of the same feature rather than a separate concern.

I want Range handling to follow HTTP closely enough to be believable without becoming a general server. I will honour exactly one range in the three forms a byte range can take: "bytes=first-last", "bytes=first-" and the suffix form "bytes=-count". For any header I do not understand, I send the whole body with a 200. That covers a unit other than bytes, several comma-separated ranges, non-numeric parts, and a last position below the first. HTTP explicitly allows a server to ignore a Range header it will not satisfy that way, so a client sees no worse than today's behaviour.

The one case that must not fall back is a well-formed range that starts at or past the end of the body. There the right answer is 416 with "Content-Range: bytes */length". This is what a resuming client gets when its partial file is already complete, and a test of that path needs to see it.

Parsing goes into a private static helper that returns false for anything it will not honour and first sets its out parameters to the whole body, changing them only on success. If a failed parse left a half-parsed first value behind, Serve would slice the body wrongly. I parse numbers with NumberStyles.None and the invariant culture, which needs System.Globalization imported. Plain long.TryParse would accept a leading sign or whitespace, so "bytes=--5" could be misread through the count field. With NumberStyles.None, only digits pass.

In the suffix form, first becomes the larger of zero and length minus count. A suffix longer than the body yields the whole body. A suffix of zero yields first equal to length, and the caller's check turns that into the 416 without a special case. For an explicit last position I clamp to length minus one, since HTTP says an overlong range means "to the end". Because long.TryParse caps at long.MaxValue, the subtraction cannot overflow.

Suppose the clip were 5000 bytes. A GET with "Range: bytes=0-99" today gets a 200, Content-Length 5000 and all 5000 bytes. With the new code it gets a 206, "Content-Range: bytes 0-99/5000", Content-Length 100 and the first hundred bytes. A GET with "Range: bytes=5000-" today again gets all 5000 bytes. With the new code it gets a 416, "Content-Range: bytes */5000" and an empty body. A GET with no Range header gets the same 200 and full body it gets now.

The existing comment about HEAD still has to hold. ContentLength64 is still set before the HEAD check, but it now carries the length of the selected slice rather than the whole body. A HEAD with a range therefore reports the size a GET would send, with no body. I will reword that comment to say exactly this.

Every response also gains "Accept-Ranges: bytes", which is how a real host advertises range support and probably what makes a client willing to try one. Range handling applies to whatever body was chosen, including the feed. That keeps the code single-pathed and is harmless.

For the record, I add a small public SiteRequest type holding method, path and the raw Range header, which is null when none was sent. It has to be public because MediaSite itself is public and exposes it. Serve adds one entry right after GetContext, under a lock on the list, before choosing a body. A request is therefore recorded by the time its response is written, so when a session's Completed event fires every request it made is already in the list.

Requests returns a snapshot array taken under the same lock, and ClearRequests empties the list. The clearing method matters because DownloadTests uses MediaSite as a class fixture, one instance for the whole class. A test that wants to inspect only its own traffic must clear first. The property and type names are new, and nothing existing is renamed.

Existing callers should see no difference. They request clip.m4a, feed.xml, first.m4a and second.m4a, still with no Range header as far as I expect for fresh downloads. They still get a 200 with the full clip or feed. If yt-dlp does send "bytes=0-" on a fresh download, the new answer is a 206 with "bytes 0-(length-1)/length" and the same full body, which it accepts. The Percents and EmbedThumbnail assertions in those tests depend only on the bytes delivered, which are unchanged.

A test built on this should download once with a chunk size smaller than the clip and check that Requests holds several GETs whose Range values tile the clip, and that the output file is ClipLength bytes. A second test should leave a complete partial file and check that the site answered a range at ClipLength with 416 and the download still succeeded. I will update the class summary so it says ranges are honoured and requests are kept.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -124,12 +125,14 @@
 
     /// <summary>
     /// Stands in for a video site on 127.0.0.1: any .m4a path is a three-second clip made by
-    /// ffmpeg, and feed.xml is a channel of two such clips.
+    /// ffmpeg, and feed.xml is a channel of two such clips. A single byte range is answered with
+    /// 206 as a real media host would, and every request is kept for the test to inspect.
     /// </summary>
     public sealed class MediaSite : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
         private readonly byte[] _clip;
+        private readonly List<SiteRequest> _requests = new List<SiteRequest>();
 
         public MediaSite()
         {
@@ -156,6 +159,29 @@
 
         public int ClipLength => _clip.Length;
 
+        /// <summary>
+        /// Every request the site has received since it started or since ClearRequests, oldest
+        /// first. One site is shared by all tests of a class, so a test clears it before its run.
+        /// </summary>
+        public SiteRequest[] Requests
+        {
+            get
+            {
+                lock (_requests)
+                {
+                    return _requests.ToArray();
+                }
+            }
+        }
+
+        public void ClearRequests()
+        {
+            lock (_requests)
+            {
+                _requests.Clear();
+            }
+        }
+
         private void Serve()
         {
             while (_listener.IsListening)
@@ -170,6 +196,13 @@
                 catch (Exception)
                 {
                     return;
+                }
+
+                // Recorded before the answer is written, so a finished download has all its
+                // requests in the list.
+                lock (_requests)
+                {
+                    _requests.Add(new SiteRequest(context.Request.HttpMethod, context.Request.Url.AbsolutePath, context.Request.Headers["Range"]));
                 }
 
                 byte[] body = _clip;
@@ -190,12 +223,34 @@
 
                 try
                 {
-                    // Set before the HEAD check, so a HEAD request still reports the clip's size
-                    // with no body.
-                    context.Response.ContentLength64 = body.Length;
+                    // Every answer says byte ranges are accepted, as a real media host would.
+                    context.Response.AddHeader("Accept-Ranges", "bytes");
+                    long first = 0;
+                    long last = body.Length - 1;
+                    string range = context.Request.Headers["Range"];
+                    if (range != null && TryParseRange(range, body.Length, out first, out last))
+                    {
+                        if (first >= body.Length)
+                        {
+                            // 416 names the full size so the client knows what it may ask for.
+                            context.Response.StatusCode = 416;
+                            context.Response.AddHeader("Content-Range", "bytes */" + body.Length);
+                            context.Response.ContentLength64 = 0;
+                            context.Response.Close();
+                            continue;
+                        }
+
+                        context.Response.StatusCode = 206;
+                        context.Response.AddHeader("Content-Range", "bytes " + first + "-" + last + "/" + body.Length);
+                    }
+
+                    long count = last - first + 1;
+                    // Set before the HEAD check, so a HEAD request still reports the size a GET
+                    // would send, with no body.
+                    context.Response.ContentLength64 = count;
                     if (context.Request.HttpMethod != "HEAD")
                     {
-                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.OutputStream.Write(body, (int)first, (int)count);
                     }
 
                     context.Response.Close();
@@ -207,9 +262,89 @@
             }
         }
 
+        /// <summary>
+        /// Reads a Range header of one byte range: "bytes=0-99", "bytes=100-" or "bytes=-50".
+        /// Anything else, several ranges included, returns false so the whole body is sent, which
+        /// HTTP allows. A range starting at or past the end returns first no less than length, for
+        /// the caller to refuse.
+        /// </summary>
+        private static bool TryParseRange(string header, long length, out long first, out long last)
+        {
+            first = 0;
+            last = length - 1;
+            const string prefix = "bytes=";
+            if (!header.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || header.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            string spec = header.Substring(prefix.Length).Trim();
+            int dash = spec.IndexOf('-');
+            if (dash < 0)
+            {
+                return false;
+            }
+
+            string startText = spec.Substring(0, dash);
+            string endText = spec.Substring(dash + 1);
+            long start;
+            long end;
+            if (startText.Length == 0)
+            {
+                // A suffix range asks for the last so many bytes; a suffix of 0 is unsatisfiable.
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end))
+                {
+                    return false;
+                }
+
+                first = Math.Max(0, length - end);
+                return true;
+            }
+
+            if (!long.TryParse(startText, NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                return false;
+            }
+
+            end = length - 1;
+            if (endText.Length > 0)
+            {
+                if (!long.TryParse(endText, NumberStyles.None, CultureInfo.InvariantCulture, out end) || end < start)
+                {
+                    return false;
+                }
+
+                // A range running past the end means "to the end".
+                end = Math.Min(end, length - 1);
+            }
+
+            first = start;
+            last = end;
+            return true;
+        }
+
         public void Dispose()
         {
             _listener.Close();
         }
+    }
+
+    /// <summary>
+    /// One request as MediaSite received it; Range is null when the client sent no Range header.
+    /// </summary>
+    public sealed class SiteRequest
+    {
+        public SiteRequest(string method, string path, string range)
+        {
+            Method = method;
+            Path = path;
+            Range = range;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public string Range { get; }
     }
 }
